The replicated visual frame is published and read back through separate ZDO entries, and each entry spells out its own value type. A reader states that type twice and its writer states it again, so only a comment says that the expiry read matches the expiry published. One side could be changed alone and nothing in these declarations would object. Each replicated value should have its type stated once for both directions, and the Unity vector type name should no longer be retyped in the camera and head entries. Every id, purpose, signature and required service must stay exactly as declared today.

The oriented presentation replicates two values through ZDO: an expiry and a visual frame. Each has a reader entry and a writer entry, so there are four declarations: GetEnd, SetEnd, GetVector and SetVector. Each one lists its types as plain strings. A reader names the value type twice, once as the return type and once as the type of the second parameter, and the writer names it a third time in its own parameter list.

Those three strings have to agree, but nothing in the declarations makes them agree. The comment above GetEnd says that expiry is read as a long, matching the value type SetEnd publishes, which is a rule that only a careful reader can uphold. The frame pair has the same rule and does not even have a comment for it.

The self-check does not close this gap by itself. The header says that entries are resolved at start-up, and that a binding over an unresolved entry throws on first use. Resolution asks whether one member exists with one signature. It does not ask whether two entries belong together. The header's extra check on the value type is described for field and property bindings only, and all four of these entries are methods.

A concrete case shows the weakness. Suppose somebody changes the parameter list of SetEnd from "string", "long" to "string", "UnityEngine.Vector3" and leaves GetEnd alone. SetEnd then describes the very overload of ZDO.Set that SetVector describes, so it resolves whenever SetVector does, while GetEnd still reads a long. Both entries look healthy at start-up. The mismatch probably surfaces only where the presentation service binds or calls them, which is later and harder to trace.

My answer is to state the value type once per replicated value, as ExpiryType and FrameType, and to build the entries from it. FrameReader takes the member and the value type, and uses that type for both the return type and the second parameter. FrameWriter takes only the value type, because both writers go through ZDO.Set and return void. With the same mistaken change made on ExpiryType, GetEnd would ask for a GetLong that returns a vector. That should fail to resolve at start-up, so the error appears early and names the right entry.

I considered one general helper for every instance method in the class, which would also hide the assembly name and the scope. I decide against it because the camera and head entries describe unrelated members, and each of them is clearest with its full signature in place. The ZDO entries are different, since they share a real shape: a string key followed by a value. Another option is a single helper that creates a reader and writer together, but GetEnd, SetEnd, GetVector and SetVector are internal fields that other code probably uses by name, so four separate fields remain the simplest result.

The camera and head entries also carry the literal "UnityEngine.Vector3", and CameraRay repeats it three times, once behind a ref prefix. I give that name one constant, VectorType, and use it in Camera, Head and CameraRay. FrameType is defined from VectorType but remains a separate constant. If the replicated frame later takes another type, the camera signatures must not follow it, because they describe the game's own methods.

The resulting values have to be identical to the present ones. GetVector today returns "UnityEngine.Vector3" and takes "string" and "UnityEngine.Vector3". With FrameType passed to FrameReader it gets exactly the same return type and the same two parameters. The third parameter of CameraRay is written as "ref " joined to VectorType, which yields "ref UnityEngine.Vector3" with its single space intact. The ids and purposes stay as literals at each entry, so searching for "surface.set-end" still leads to the declaration.

Initialisation order deserves care in a class made of static fields. The helpers read Required when the field initialisers run, and Required is declared above all the entries, so it is already assigned by then. The type names are compile-time constants and have no ordering concern. The order of the entries stays the same, which matters if registration follows it. If the registry finds entries by reflecting over fields, it should ignore the new string constants as it must already ignore Required, but that is worth confirming.

A test should pin the complete signature of all four ZDO entries against literal strings, not against the new constants, so that an accidental change of a constant is noticed. It should also check that each reader's return type equals its own second parameter type and the second parameter type of its writer. CameraRay needs one assertion on its third parameter, because that string is now assembled from two parts. Finally, the comment above GetEnd has to point to the shared constant, since the match no longer depends on the comment, and the header should say how the pairs are built.

@@ -5,6 +5,8 @@
  * Entries are resolved in the start-up self-check. A binding over an entry that did not resolve
  * throws DependencyUnavailableException on first use. A field or property binding also throws when
  * the formatted name of its value type differs from the declared type string.
+ * The ZDO entries form reader and writer pairs. Each pair is built over one value type constant,
+ * so a change of type reaches both directions.
  */
 using Volund.Registry.Ledger;
 
@@ -21,10 +23,23 @@
     /// </summary>
     private static readonly Need[] Required = { Need.Required(ServiceCatalog.OrientedPresentation) };
 
+    private const string VectorType = "UnityEngine.Vector3";
+
+    /// <summary>
+    /// The value type of the replicated expiry, shared by GetEnd and SetEnd.
+    /// </summary>
+    private const string ExpiryType = "long";
+
+    /// <summary>
+    /// The value type of the replicated visual frame, shared by GetVector and SetVector. It is kept
+    /// apart from VectorType because the camera signatures belong to the game and must not follow it.
+    /// </summary>
+    private const string FrameType = VectorType;
+
     internal static readonly MethodDependency Camera = Declare.Method(
         "surface.camera", "Supply the pivot before the game's camera smoothing and obstruction checks.",
         "assembly_valheim", "GameCamera", nameof(GameCamera.GetCameraBaseOffset),
-        Scope.Instance, "UnityEngine.Vector3", new[] { "Player" }, Required);
+        Scope.Instance, VectorType, new[] { "Player" }, Required);
 
     internal static readonly MethodDependency Visual = Declare.Method(
         "surface.visual", "Orient the visual and its equipment without rotating the physics root.",
@@ -34,7 +49,7 @@
     internal static readonly MethodDependency Head = Declare.Method(
         "surface.head", "Locate the displayed head for the camera pivot.",
         "assembly_valheim", "Character", nameof(Character.GetHeadPoint),
-        Scope.Instance, "UnityEngine.Vector3", System.Array.Empty<string>(), Required);
+        Scope.Instance, VectorType, System.Array.Empty<string>(), Required);
 
     internal static readonly MethodDependency Tilt = Declare.Method(
         "surface.tilt", "Apply the oriented presentation after native tilt.",
@@ -47,7 +62,7 @@
     internal static readonly MethodDependency CameraRay = Declare.Method(
         "surface.camera-ray", "Begin the obstruction sweep at the displayed head.",
         "assembly_valheim", "GameCamera", nameof(GameCamera.CollideRay2),
-        Scope.Instance, "void", new[] { "UnityEngine.Vector3", "UnityEngine.Vector3", "ref UnityEngine.Vector3" }, Required);
+        Scope.Instance, "void", new[] { VectorType, VectorType, "ref " + VectorType }, Required);
 
     /// <summary>
     /// Net, a static property, supplies the ZNet instance on which this instance method reads the
@@ -64,29 +79,41 @@
         Scope.Static, "ZNet", true, false, Required);
 
     /// <summary>
-    /// Expiry is read as a long, matching the value type SetEnd publishes.
+    /// Expiry is read as the type SetEnd publishes. Both entries take it from ExpiryType.
     /// </summary>
-    internal static readonly MethodDependency GetEnd = Declare.Method(
+    internal static readonly MethodDependency GetEnd = FrameReader(
         "surface.get-end", "Read the presentation expiry.",
-        "assembly_valheim", "ZDO", nameof(ZDO.GetLong),
-        Scope.Instance, "long", new[] { "string", "long" }, Required);
+        nameof(ZDO.GetLong), ExpiryType);
 
     /// <summary>
     /// SetEnd and SetVector name the same ZDO.Set member. Only their parameter lists, string with
     /// long versus string with Vector3, tell the overloads apart.
     /// </summary>
-    internal static readonly MethodDependency SetEnd = Declare.Method(
-        "surface.set-end", "Publish presentation expiry.",
-        "assembly_valheim", "ZDO", nameof(ZDO.Set),
-        Scope.Instance, "void", new[] { "string", "long" }, Required);
+    internal static readonly MethodDependency SetEnd = FrameWriter(
+        "surface.set-end", "Publish presentation expiry.", ExpiryType);
 
-    internal static readonly MethodDependency GetVector = Declare.Method(
+    internal static readonly MethodDependency GetVector = FrameReader(
         "surface.get-vector", "Read the owner's oriented visual frame.",
-        "assembly_valheim", "ZDO", nameof(ZDO.GetVec3),
-        Scope.Instance, "UnityEngine.Vector3", new[] { "string", "UnityEngine.Vector3" }, Required);
+        nameof(ZDO.GetVec3), FrameType);
 
-    internal static readonly MethodDependency SetVector = Declare.Method(
-        "surface.set-vector", "Publish the oriented visual frame.",
-        "assembly_valheim", "ZDO", nameof(ZDO.Set),
-        Scope.Instance, "void", new[] { "string", "UnityEngine.Vector3" }, Required);
+    internal static readonly MethodDependency SetVector = FrameWriter(
+        "surface.set-vector", "Publish the oriented visual frame.", FrameType);
+
+    /// <summary>
+    /// Declares a ZDO getter that takes a key and a default and returns the default's type.
+    /// </summary>
+    private static MethodDependency FrameReader(string id, string purpose, string member, string valueType) =>
+        Declare.Method(
+            id, purpose,
+            "assembly_valheim", "ZDO", member,
+            Scope.Instance, valueType, new[] { "string", valueType }, Required);
+
+    /// <summary>
+    /// Declares the ZDO.Set overload that takes a key and a value of the given type.
+    /// </summary>
+    private static MethodDependency FrameWriter(string id, string purpose, string valueType) =>
+        Declare.Method(
+            id, purpose,
+            "assembly_valheim", "ZDO", nameof(ZDO.Set),
+            Scope.Instance, "void", new[] { "string", valueType }, Required);
 }
